The tray menu's three choice groups (translate mode, bilingual mode and interface language) are only half handled by the local client service. It can check the right items from a stored configuration, but only the translate mode can be saved, and it takes an already parsed mode. A click on a bilingual or language item has nowhere to go. Each caller has to map tags to modes, store the configuration, update the cache and re-check the group itself.

Wanted: one call that takes the clicked item's tag, stores the choice it stands for, and re-checks that item's group. It should report when the tag is no such choice.

Today the service covers the tray menu from one side only. `UpdateMenuTranslateMode` and `UpdateMenuDoubleLang` take a configuration, `UpdateMenuUILang` reads the stored one, and each sets `IsChecked` on the items whose tags belong to the stored choice. `DoubleLangTags` holds the tag-to-mode table for the bilingual items and `UILangTags` lists the language tags. The translate mode tags are not stored anywhere; they are built on the fly as `mode.ToString().ToLower()` inside the loop in `UpdateMenuTranslateMode`.

The other direction, from a clicked tag to a stored choice, exists only for the translate mode. `SaveTranslateMode` takes a `TranslateMode` that is already parsed. There is no way to turn "beforesentence" or "ko-KR" into a saved configuration. The table that knows what "beforeparagraph" means is private to this class, so a caller cannot even do the lookup itself. Callers probably hold their own copy of that mapping, which can drift from the one used to draw the check marks.

I want one entry point, `SelectMenuItem(config, tag, top, second)`. It decides which group the tag belongs to, stores the choice, re-checks the group and returns true. For any other tag it returns false and touches nothing. The three groups' tags do not overlap, so the order of the tests does not change the outcome. "exactmode" and "normalmode" are not in `DoubleLangTags`, and none of the bilingual tags looks like "zh-CN".

To avoid spelling the translate modes a second time, I move them into a static `TranslateModes` array. `UpdateMenuTranslateMode` loops over that array, and the new method matches tags against the same lower-cased names. The drawing side and the saving side then cannot disagree about which modes exist. For the bilingual group I add `SaveDoubleLang(config, tag)`. It looks the tag up in `DoubleLangTags`, sets `config.DoubleLang`, persists through `SetUserConfiguration(config.UserName, config)` and updates `CacheService.Current.DoubleLangEnum`, just as `SaveTranslateMode` does for its own field. `SaveUILang(config, tag)` accepts only tags in `UILangTags`, sets `config.UILang` and persists. Both return false for an unknown tag, so the dispatcher can simply try them in turn.

One alternative would be to give each save method an enum or string parameter and leave the tag parsing to the caller. That keeps the mapping in the wrong place: the tags are defined here, and so is the meaning of the odd pairs. Another alternative would be to make `DoubleLangTags` public. That would leak the table and still leave every caller repeating the save-and-recheck steps. Taking the tag is the smallest surface that does the whole job.

For re-checking the language group, I do not call `UpdateMenuUILang` after saving. That method reads the stored configuration back through `GetUserConfiguration` with a predicate on `CacheService.Current.User.UserName.ToLower()`. The save writes under `config.UserName`, which is probably the same user, though the casing of the key still has to be checked. Checking against the tag just chosen avoids that round trip. So I pull the loop out of `UpdateMenuUILang` into a private `CheckUILang(uiLang, top, second)`. `UpdateMenuUILang` passes the stored value, and `SelectMenuItem` passes the tag. The behaviour of `UpdateMenuUILang` does not change.

Some edge cases. A null tag must not reach `Dictionary.TryGetValue`, which throws on a null key, so `SaveDoubleLang` tests for null first. `Contains` on the language array and the string comparison against the translate modes both handle null and simply fail. Tags are compared case-sensitively, as `Check` already expects the exact tag strings. `SaveUILang` only stores the language. Switching the running interface through the language manager is probably left to the caller, as it is today for whoever applies the language at login.

The bilingual table maps two tags to one mode: "beforedl" and "beforeparagraph" both mean `BeforePage`, and "afterdl" and "afterparagraph" both mean `AfterPage`. Selecting either one stores the same mode. `UpdateMenuDoubleLang` then checks both items, which is what the drawing code already does from a stored configuration, so the menu looks the same after a click as after a restart. I leave those pairs alone because stored configurations rest on the enum values.

Take the tag "beforeparagraph". Under the present code, nothing in this class can act on it, and the caller has to know it means `BeforePage`. Under the new code, `SelectMenuItem` skips the translate modes and finds the tag in `DoubleLangTags`. It sets `config.DoubleLang` to `BeforePage`, stores the configuration and sets the cache. It then checks "beforedl" and "beforeparagraph", unchecks the other seven bilingual items, and returns true. With "ko-KR", `config.UILang` becomes "ko-KR" and is stored. "ko-KR" is checked and "zh-CN" and "en-US" are unchecked. With "exactmode", `SaveTranslateMode(config, TranslateMode.ExactMode)` runs, followed by the existing re-check. A tag such as "chataddress" matches no group, so the method returns false and the configuration and menu stay as they were.

Nothing existing changes signature or result. `HandleChatAddress`, `SaveTranslateMode`, the three update methods and `MenusModels2Strings` are called exactly as before from the login module's command builder and keep doing the same thing. The only visible difference for callers is the three new public methods.

Tests should pin down the following. Each bilingual tag stores its mapped mode and sets the cache, and the paired tags both end up checked. Each language tag is stored and only its item is checked. The two translate mode tags go through the existing save path. Unknown and null tags return false and leave the configuration and `IsChecked` values untouched. A test with stub `top` and `second` functions that return items from a dictionary can assert the check marks directly.

@@ -29,6 +29,9 @@
 
         private static readonly string[] UILangTags = { "zh-CN", "en-US", "ko-KR" };
 
+        /// <summary>The translate modes the tray menu offers; each item's tag is the mode's name in lower case.</summary>
+        private static readonly TranslateMode[] TranslateModes = { TranslateMode.ExactMode, TranslateMode.NormalMode };
+
         /// <summary>Opens the chat room at the address kept in the local store; without a valid one the user is told.</summary>
         public void HandleChatAddress()
         {
@@ -50,11 +53,38 @@
             CacheService.Current.TranslateMode = mode;
         }
 
+        /// <summary>Keeps the user's bilingual mode for a tray menu item ("closedl", "beforesentence", ...), the client's mode too. False for a tag that stands for no mode.</summary>
+        public bool SaveDoubleLang(UserConfigurationVModel config, string tag)
+        {
+            if (tag == null || !DoubleLangTags.TryGetValue(tag, out var mode))
+            {
+                return false;
+            }
+
+            config.DoubleLang = mode;
+            SetUserConfiguration(config.UserName, config);
+            CacheService.Current.DoubleLangEnum = mode;
+            return true;
+        }
+
+        /// <summary>Keeps the interface language of a tray menu item ("zh-CN", "en-US", "ko-KR") for the user. False for a tag that stands for no language.</summary>
+        public bool SaveUILang(UserConfigurationVModel config, string tag)
+        {
+            if (!UILangTags.Contains(tag))
+            {
+                return false;
+            }
+
+            config.UILang = tag;
+            SetUserConfiguration(config.UserName, config);
+            return true;
+        }
+
         /// <summary>Checks the item of the user's translate mode ("exactmode", "normalmode"), the client's mode too.</summary>
         public void UpdateMenuTranslateMode(UserConfigurationVModel config, Func<string, MenuInfoVModel> top, Func<string, MenuInfoVModel> second)
         {
             CacheService.Current.TranslateMode = config.TranslateMode;
-            foreach (var mode in new[] { TranslateMode.ExactMode, TranslateMode.NormalMode })
+            foreach (var mode in TranslateModes)
             {
                 Check(mode.ToString().ToLower(), mode == config.TranslateMode, top, second);
             }
@@ -64,10 +94,7 @@
         public void UpdateMenuUILang(Func<string, MenuInfoVModel> top, Func<string, MenuInfoVModel> second)
         {
             var uiLang = GetUserConfiguration((user, config) => user == CacheService.Current.User.UserName.ToLower()).UILang;
-            foreach (var tag in UILangTags)
-            {
-                Check(tag, tag == uiLang, top, second);
-            }
+            CheckUILang(uiLang, top, second);
         }
 
         /// <summary>Checks the items of the user's bilingual mode, the client's mode too.</summary>
@@ -80,10 +107,46 @@
             }
         }
 
+        /// <summary>Keeps the choice a tray menu item stands for (translate mode, bilingual mode or interface language) and checks the items of its group anew. False for an item that is no such choice.</summary>
+        public bool SelectMenuItem(UserConfigurationVModel config, string tag, Func<string, MenuInfoVModel> top, Func<string, MenuInfoVModel> second)
+        {
+            foreach (var mode in TranslateModes)
+            {
+                if (mode.ToString().ToLower() == tag)
+                {
+                    SaveTranslateMode(config, mode);
+                    UpdateMenuTranslateMode(config, top, second);
+                    return true;
+                }
+            }
+
+            if (SaveDoubleLang(config, tag))
+            {
+                UpdateMenuDoubleLang(config, top, second);
+                return true;
+            }
+
+            if (SaveUILang(config, tag))
+            {
+                CheckUILang(tag, top, second);
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>"tag" for an item alone, "tag,child1,child2" for an item with items under it.</summary>
         public IEnumerable<string> MenusModels2Strings(List<MenuInfo> menus)
         {
             return menus.Select(menu => menu.Items == null || menu.Items.Count == 0 ? menu.Tag : menu.Tag + "," + string.Join(",", menu.Items.Select(item => item.Tag)));
+        }
+
+        private static void CheckUILang(string uiLang, Func<string, MenuInfoVModel> top, Func<string, MenuInfoVModel> second)
+        {
+            foreach (var tag in UILangTags)
+            {
+                Check(tag, tag == uiLang, top, second);
+            }
         }
 
         private static void Check(string tag, bool isChecked, Func<string, MenuInfoVModel> top, Func<string, MenuInfoVModel> second)
